A translation engine definition lists its resource types as enum values, but the ones meant for storage only are a separate list of plain strings. Anyone who needs to know which types take part in selection has to match the two lists by hand, guessing how a type is spelled and coping with either list being absent. Setting a type to storage only means typing its name as a string. The definition should answer both questions itself and let a type be set to storage only by its enum value. The JSON sent for existing definitions must not change.

The two properties describe one decision in two vocabularies. `ResourceTypes` is an `ICollection<ResourceType>` whose items go through `StringEnumConverter`, while `DelegateSelectionForResource` is an `ICollection<string>` documented as the resource types to use for storage only. Nothing on the class connects them. A consumer who wants the types to search has to turn enum values into strings, subtract one list from the other and remember that both properties are optional, since each is declared with `Required.Default` and has no initial value.

The tempting shortcut is to change `DelegateSelectionForResource` to a collection of `ResourceType`. That would settle the spelling, but it breaks every caller that assigns strings and makes reading fail on any name the enum does not know. The strings are the contract, so I leave both properties and their attributes alone and put the connection into methods. Methods also suit the serializer: Json.NET writes properties and fields, not methods, so the payload gains no member and I need no ignore attribute.

The delicate part is the name used for comparison. `ToString()` on the enum gives the C# member name, whereas `StringEnumConverter` honours an `EnumMember` value if a member carries one. Whether `ResourceType` has such attributes still has to be checked, so I do not want to depend on it. Serializing the value with the same converter that the property uses, then reading the result back as a string, gives the name as it appears in `resourceTypes` in either case. I compare without regard to case, because the converter is equally lenient when it reads enum names; a service answer that is accepted in one list should not be missed in the other.

Take a definition whose types are written as MT and TM, with `DelegateSelectionForResource` holding the single entry "tm". Today a caller who compares `ToString()` with the entry by plain equality finds "TM" different from "tm" and keeps TM in the selection, against the documented meaning. With the new methods, `IsStorageOnly` returns true for TM and false for MT, and `GetSelectionResourceTypes` returns just MT. If `DelegateSelectionForResource` is null, nothing is storage only and both types come back in their given order. If `ResourceTypes` is null, the result is an empty list rather than an exception.

For the writing side, `MarkStorageOnly` does nothing when the type is already named, so calling it twice leaves one entry. Otherwise it assigns a new list holding the old entries plus the new name. Calling `Add` on the current collection looks simpler, but the property accepts any `ICollection<string>`, including an array, and an array throws on `Add`. The price is that someone who kept a reference to the earlier collection does not see the new entry, which I state in the method's comment. Starting from null, marking TM gives a list with "TM", and the definition then serializes that list where it previously omitted the property.

An entry that matches no resource type simply has no effect on the answers and is preserved when another type is marked. I prefer that to throwing, because the strings may come from a service that knows more types than this enum does. It does mean that if the service uses a finer vocabulary there, say to tell file-based memories from regular ones, those entries will not exclude anything; the comment on the property therefore says that entries are matched by the written names of `ResourceTypes`. A profile model elsewhere in the program exposes this class as its `Definition`, and that keeps working because no existing member changes.

Tests should pin the mixed-case match, null for each of the two collections, preserved order, a repeated `MarkStorageOnly`, and marking when the current collection is an array. One more should serialize a definition that never calls `MarkStorageOnly` and confirm that no extra JSON property appears. A round trip after marking is worth having too, since it proves that the written name is recognised when it is read back.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationServiceModels.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationEngineModels
 {
@@ -13,7 +15,8 @@
     public class TranslationEngineDefinition
     {
         /// <summary>
-        /// List of resource types available inside the translation engine.
+        /// List of resource types available inside the translation engine, storage-only ones included.
+        /// Use GetSelectionResourceTypes for those that take part in selection.
         /// </summary>
         [JsonProperty("resourceTypes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ICollection<ResourceType> ResourceTypes { get; set; }
@@ -42,6 +45,7 @@
         /// This defines list of resources types to use for storage only.
         /// It is useful for TMs because if they are both regular and filebased then you want to delegate 
         /// the selection to regular TMs only but still store the data in both of them.
+        /// Entries are matched, ignoring case, by the names that ResourceTypes is written with.
         ///</summary>
         [JsonProperty("delegateSelectionForResource", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<string> DelegateSelectionForResource { get; set; }
@@ -59,5 +63,45 @@
         ///</summary>
         [JsonProperty("languagePairDefinitions", Required = Required.Always)]
         public ICollection<LanguagePairDefinition> LanguagePairDefinitions { get; set; } = new Collection<LanguagePairDefinition>();
+
+        /// <summary>
+        /// Gets the entries of ResourceTypes, in their order, that are not marked as storage only.
+        /// </summary>
+        public IReadOnlyList<ResourceType> GetSelectionResourceTypes()
+        {
+            return (ResourceTypes ?? Enumerable.Empty<ResourceType>())
+                .Where(resourceType => !IsStorageOnly(resourceType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether DelegateSelectionForResource names the given resource type.
+        /// </summary>
+        public bool IsStorageOnly(ResourceType resourceType)
+        {
+            return DelegateSelectionForResource != null
+                && DelegateSelectionForResource.Contains(GetWrittenName(resourceType), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the given resource type in DelegateSelectionForResource, unless it is there already.
+        /// The property receives a new list; the collection it held before is not modified.
+        /// </summary>
+        public void MarkStorageOnly(ResourceType resourceType)
+        {
+            if (!IsStorageOnly(resourceType))
+            {
+                DelegateSelectionForResource = (DelegateSelectionForResource ?? Enumerable.Empty<string>())
+                    .Concat(new[] { GetWrittenName(resourceType) })
+                    .ToList();
+            }
+        }
+
+        // Uses the converter of ResourceTypes, so the name is the one that appears in the JSON.
+        private static string GetWrittenName(ResourceType resourceType)
+        {
+            var json = JsonConvert.SerializeObject(resourceType, new Newtonsoft.Json.Converters.StringEnumConverter());
+            return JsonConvert.DeserializeObject<string>(json);
+        }
     }
 }
